The lookups by descendant name and by camera layer only ever hand back one match. When several descendants share a name, as repeated rows with the same label do, everything after the first is out of reach, and the same goes for a second camera that draws a layer. Callers should be able to get every match, get the components of a given type on all descendants with a name, and switch all of those descendants active or inactive in one call. Existing lookups must keep returning what they return today, and finding and layer setting should share one walk down the hierarchy.

FindChildRecursively goes through the children by index, compares each name, and descends into a child only if its name does not match. It returns as soon as something is found. That suits a unique name, but it gives a caller no way to continue: asking again with the same arguments gives the same object. The information about further matches is lost inside the method, so the need has to be met here and not at the call sites.

The typed variant makes this sharper. It takes the first descendant with the name and returns its component, or null if that object has none. Suppose two descendants are called Icon, the first a bare grouping object and the second carrying a Renderer. Asking for the Renderer on Icon gives null now, although one exists. I leave that answer alone, because a caller may depend on null there, but the new typed lookup returns a list holding the second object's Renderer.

FindCameraForLayer has the same shape. It loops over the scene's cameras and returns the first whose cullingMask has the layer's bit set. Take layer 8, whose bit is 256, with one camera whose mask is -1 and another whose mask is 256. Both draw the layer, and only the one the engine happens to list first comes back. The new FindCamerasForLayer returns both.

I considered loosening the existing methods, for instance letting the typed lookup skip objects without the component. That would quietly change results for present callers. Two HUD classes take their camera from FindCameraForLayer with their own layer, and a wrapper class forwards both that method and SetLayerRecursively, so signatures and answers have to hold. Separate plural methods next to the singular ones are the compatible way, and the names follow the pattern already in use.

For the descendants I want a single definition of what the walk visits and in which order. At present FindChildRecursively and SetLayerRecursively each spell out their own loop over childCount with a recursive call. A plural search written the same way would be a third copy. So I put the walk into a private iterator, WalkDescendants, and let finding and layer setting both consume it. Because it is lazy, the singular search still stops at its first hit and does not go through the rest of the tree.

The order matters most, since "first" depends on it. The iterator keeps a stack of pending transforms and pushes children from the last index to the first, so they are popped in index order. Each object is yielded before its own children are pushed. That is the present order: a child is tested before anything below it, and everything below it before its next sibling. I prefer a stack to a recursive iterator because nested iterators create one enumerator per visited object and pass each result up through every level.

As an example, take an object List with children Row1 and Row2, each with one child called Label. The walk pops List, which it does not yield because it is the starting object, then gives Row1, Row1's Label, Row2, Row2's Label. FindChildRecursively with "Label" returns the one under Row1, as the present loop does. FindChildrenRecursively returns both, Row1's first. With "List" as the name, the result is null now and null afterwards, since the starting object never counts as its own descendant.

The plural methods return a List and not a lazy sequence. Callers of such a method are likely to reparent or destroy what they get, and doing that while the walk is still in progress could skip or revisit objects. A finished list avoids that. It also makes "none found" an empty list, so a caller can loop over it without a null check.

Switching all matches on or off goes through SetChildrenActiveRecursively. It keeps the contract of the singular method: at least one descendant with the name has to exist, checked by the same ZDebug.Assert with the same message text. If one match lies beneath another, it is set twice with the same value, which does no harm. The matches are gathered before anything is switched, and the walk goes by transforms, so objects that are already inactive are found as well.

SetLayerRecursively assigns the layer to the object itself first and then to everything the walk yields. Assigning a layer does not move anything in the hierarchy, so it is safe to do during the lazy walk. The set of objects touched is the same, and so is the order. A null object still fails within the call, because the iterator reads go.transform as soon as FirstOrDefault starts to enumerate.

On the camera side, the singular method becomes the first element of the plural result. It now tests every camera where it used to stop at the first hit, which is a negligible cost for the handful a scene normally has. The cameras come from the class's typed scene lookup, which should yield them in the order of the engine's own object search. I do not sort them by depth: FindCameraForLayer takes the first entry and could then return a different camera than it does today, and the comment says the order is unspecified. The name search does pay a little more per call, for the enumerator, the stack and the captured name, which is acceptable unless something calls it every frame; that is worth checking in the heavier callers.

Tests should pin down the Row1 and Row2 tree: the singular result, the plural result with its order, and an empty list for an unknown name. The Icon case should show null from the singular typed lookup and one component from the plural. A nested pair with the same name checks that both are found and both switched. For layers, a three-level tree should end with every object on the new layer, and two cameras that draw a layer plus one that does not should give a list of exactly two, with the singular result as its first entry.

@@ -4,6 +4,23 @@
 
 namespace JalriNor.Unity3d {
 	public static class UGameObjectExt {
+		/// <summary>
+		/// The descendants of the object, depth first, each before its own children; the object itself is not among them.
+		/// </summary>
+		private static IEnumerable<GameObject> WalkDescendants( GameObject go ) {
+			Stack<Transform> pending = new Stack<Transform>();
+			pending.Push( go.transform );
+			while ( pending.Count > 0 ) {
+				Transform transform = pending.Pop();
+				if ( transform.gameObject != go ) {
+					yield return transform.gameObject;
+				}
+				for ( int i = transform.childCount - 1; i >= 0; i-- ) {
+					pending.Push( transform.GetChild( i ) );
+				}
+			}
+		}
+
 		/// <summary>
 		/// The first script of the object that is a T (a class or an interface), or null.
 		/// </summary>
@@ -32,20 +49,26 @@
 		/// The first descendant with the name (depth first), or null.
 		/// </summary>
 		public static GameObject FindChildRecursively( this GameObject go, string name ) {
-			Transform transform = go.transform;
-			for ( int i = 0; i < transform.childCount; i++ ) {
-				GameObject child = transform.GetChild( i ).gameObject;
-				GameObject found = child.name == name ? child : child.FindChildRecursively( name );
-				if ( found != null ) {
-					return found;
-				}
-			}
-			return null;
+			return WalkDescendants( go ).FirstOrDefault( it => it.name == name );
+		}
+
+		/// <summary>
+		/// All descendants with the name (depth first); empty if there are none.
+		/// </summary>
+		public static List<GameObject> FindChildrenRecursively( this GameObject go, string name ) {
+			return WalkDescendants( go ).Where( it => it.name == name ).ToList();
 		}
 
 		public static T FindChildRecursively<T>( this GameObject go, string name ) where T : Component {
 			GameObject child = go.FindChildRecursively( name );
 			return child != null ? child.GetComponent<T>() : null;
+		}
+
+		/// <summary>
+		/// The T of each descendant with the name (depth first); descendants without a T are left out.
+		/// </summary>
+		public static List<T> FindChildrenRecursively<T>( this GameObject go, string name ) where T : Component {
+			return go.FindChildrenRecursively( name ).Select( it => it.GetComponent<T>() ).Where( it => it != null ).ToList();
 		}
 
 		/// <summary>
@@ -57,11 +80,21 @@
 			child.SetActiveRecursively( value );
 		}
 
+		/// <summary>
+		/// As SetChildActiveRecursively, for all descendants with the name; asserts that there is at least one.
+		/// </summary>
+		public static void SetChildrenActiveRecursively( this GameObject go, string name, bool value ) {
+			List<GameObject> children = go.FindChildrenRecursively( name );
+			ZDebug.Assert( children.Count > 0, "{0} has no child {1}", go.name, name );
+			foreach ( GameObject it in children ) {
+				it.SetActiveRecursively( value );
+			}
+		}
+
 		public static void SetLayerRecursively( this GameObject go, int layer ) {
 			go.layer = layer;
-			Transform transform = go.transform;
-			for ( int i = 0; i < transform.childCount; i++ ) {
-				transform.GetChild( i ).gameObject.SetLayerRecursively( layer );
+			foreach ( GameObject it in WalkDescendants( go ) ) {
+				it.layer = layer;
 			}
 		}
 
@@ -97,12 +130,14 @@
 		/// The first camera that draws the layer, or null.
 		/// </summary>
 		public static Camera FindCameraForLayer( this int layer ) {
-			foreach ( Camera it in Object.FindObjectsOfType( typeof( Camera ) ) ) {
-				if ( ( it.cullingMask & ( 1 << layer ) ) != 0 ) {
-					return it;
-				}
-			}
-			return null;
+			return layer.FindCamerasForLayer().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All cameras that draw the layer, in no specified order; empty if there are none.
+		/// </summary>
+		public static List<Camera> FindCamerasForLayer( this int layer ) {
+			return FindSceneObjectsComponents<Camera>().Where( it => ( it.cullingMask & ( 1 << layer ) ) != 0 ).ToList();
 		}
 	}
 }
